Saving a document rewrites every push button in it, including buttons nobody touched. A button set to show on screen but not print comes back as plainly visible. A button with several widgets ends up with the last widget's border width and colors, so an edit made on an earlier widget is lost. Saving should write a button's hidden state, border width, background, border color and text color back only where they have been edited since the document was loaded or last saved. Everything unedited should stay exactly as the PDF had it.

Save on the button field currently does an unconditional copy. After the base save it assigns `field.Visibility` from `IsHidden`, then walks `Widgets` and assigns border width, back brush, border color and fore color for each one. Nothing there asks whether any of these values has changed since the button was read. The method is correct only when the viewer's copy is a lossless image of the PDF field, and it is not.

The hidden state shows the loss first. The constructor reduces two inputs, `field.Visibility` and `field.Visible`, to one boolean, and Save expands that boolean into either `Hidden` or `Visible`. The library's visibility enum has more members than those two. Take a button whose visibility is `VisibleNotPrintable` and whose `Visible` flag is true. `isHidden` becomes false, and an untouched save assigns `Visible`. The button now prints, although its author chose otherwise.

The widget loop has a second problem. Border width and the three colors are assigned to the field, not to an item, so each pass overwrites the one before and the last widget decides. Suppose a button has two widgets, both loaded with a red border, and the user turns the first one blue. Today the loop assigns blue and then red, and the saved field is red. The edit disappears without any sign of failure.

The same loop can change a button that nobody edited. In the multi-item branch each widget takes its width from `item.BorderWidth`, so two items may load with widths 1 and 3. An untouched save then sets `field.BorderWidth` to 1 and to 3. Depending on how the library spreads a field-level width over its items, which still has to be checked, the first item probably loses its own width. Border color has a quieter version of this: the constructor reads the alpha channel, but Save passes only red, green and blue, so a border that loads with zero alpha is written back without it.

All of these have one cause: Save cannot tell an edit from a value that merely passed through. What it needs is a baseline, meaning what each widget held when the button was loaded, plus the hidden state at that time. With that, Save can compare and leave alone whatever matches. I prefer this to patching the symptoms one by one, for example by special-casing the non-printing visibility, because the lost edit and the flattened widths would remain.

One alternative is to compare each widget against the live PDF field at save time and write when they differ. That fails in exactly the case that matters. With the first widget blue and the second red, the first pass sets the field to blue, and the second widget then differs from the field and puts red back. Another is a set of dirty flags raised by the widget's setters, but the constructor itself calls `SetBorderWidth` and its siblings during loading, so the flags would need clearing afterwards, and the widget type would have to change for the sake of one kind of field. A snapshot held by the button field keeps the matter local.

The snapshot is a small struct with a border width and three colors, stored in a dictionary keyed by widget. I take it from the widget right after its setters have run, not from the PDF values, so any conversion the setters do is already included and cannot look like an edit later. This also covers a background that was never set because the brush is not solid: whatever the widget holds by default becomes the baseline, and an untouched save leaves the brush in place. Keeping references to the colors is safe because the graphics library's `Color` is immutable.

Comparing colors needs some care. `Color` is a reference type, and a property picker may well assign a new instance with the same channels, so a reference comparison would report an edit where there is none. `object.Equals` uses the type's own value equality and also copes with null on either side, which matters because Save already allows for a null border or foreground color. For the width, an exact floating-point comparison is right, since the baseline is a straight copy of the same property and no arithmetic happens in between.

The baseline also has to move forward on every save. Imagine a border that loads red, is changed to blue and saved, and is then undone to red and saved again. Measured against the loaded value, the second save sees red equal to red and writes nothing, so the PDF field stays blue. Once the snapshot is refreshed at the end of each widget's pass, the second save compares red with blue and writes red. The hidden state needs the same treatment, so it is updated whenever visibility is written.

With this in place the earlier examples come out as they should. The `VisibleNotPrintable` button has a recorded hidden state of false and a current one of false, so `Visibility` is not assigned by this method. In the two-widget case the first widget differs from its red baseline and writes blue, while the second matches its baseline and writes nothing, so the field ends blue. For widths 1 and 3 with no edits, neither pass assigns `field.BorderWidth`.

Some behavior stays as it is. A fully transparent background is still not written, even when it is an edit, because the alpha check remains alongside the comparison. When a user really does hide or show a button, the result is still `Hidden` or `Visible`, so a non-printing button that is hidden, saved, shown and saved again ends as `Visible`. If several widgets are edited to different values before one save, the last edited one still wins, because the field has a single slot for each value.

One limit remains. After the first widget's blue is saved, the second may go on displaying red until the document is reopened, and assigning red to it again does not register as an edit. Solving that means pushing a saved value out to the sibling widgets, which changes what the viewer shows and goes beyond saving correctly. A widget with no recorded snapshot should not arise from the two places that build widgets, but if one is added some other way, I treat it as edited throughout and write all its values, which is the behavior it has today.

Callers should not need to change. The annotations loader constructs the button with the field, page index and cancellation token, and the button view reads `Text`; neither depends on how Save decides what to write. A cancelled load is safe too, since each widget is recorded as it is added and the loop in Save visits only widgets that were built. The summary at the top of the file says Save copies the values back, so it has to say that only differences are written.

Tests should pin the untouched case first: load a `VisibleNotPrintable` button, save, and expect the visibility to be unchanged. Next comes a two-widget button with only the first border recolored, expecting the field to carry the new color, and the same with only the second. A change, save, undo, save sequence should end on the loaded color, which guards the refresh. Finally, setting the background to transparent should leave the existing brush alone, and hiding a visible button should still produce `Hidden`.

@@ -3,8 +3,10 @@
  * hidden state, builds one Widget per appearance, and records a go-to destination from the field's
  * mouse action. When the field has no items, a single widget comes from the field's own bounds.
  * The widgets hold the colors and border width the viewer shows and edits. Save runs the base
- * save, then copies the hidden state and those widget values back onto the same PDF field.
+ * save, then writes the hidden state and those widget values back onto the same PDF field, but only
+ * where they differ from what was loaded or last saved.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Pdf;
@@ -22,6 +24,12 @@
     #region Fields
     
     private readonly float fontSize;
+
+    // What each widget held when it was loaded or last saved. Save compares against it to find edits.
+    private readonly Dictionary<Widget, WidgetAppearance> savedAppearances = new Dictionary<Widget, WidgetAppearance>();
+
+    // The hidden state when the field was loaded or last saved.
+    private bool savedHidden;
     
     #endregion
     
@@ -57,6 +65,7 @@
         // The field counts as hidden if its visibility is Hidden or its Visible flag is false.
         bool isHidden = field.Visibility == PdfFormFieldVisibility.Hidden || !field.Visible;
         base.SetHidden(isHidden);
+        this.savedHidden = isHidden;
         
         // With no items, the field itself is the only appearance, so the field's bounds, the page
         // index passed in and the field-level border width are used.
@@ -88,6 +97,7 @@
             widget.SetBorderWidth(field.BorderWidth);
 
             this.Widgets.Add(widget);
+            this.savedAppearances[widget] = new WidgetAppearance(widget);
         }
 
         else
@@ -124,6 +134,7 @@
                 widget.SetBorderWidth(item.BorderWidth);
 
                 this.Widgets.Add(widget);
+                this.savedAppearances[widget] = new WidgetAppearance(widget);
             }
         }
 
@@ -151,36 +162,78 @@
         base.Save();
         if (this.LoadedField is PdfLoadedButtonField field)
         {
-            // Hidden state is written as either Hidden or Visible, whichever of the two loaded
-            // flags originally marked it hidden.
-            field.Visibility = this.IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
+            // Hidden state is written as either Hidden or Visible, and only when it was changed, so
+            // an unedited field keeps a visibility that is neither of the two.
+            if (this.IsHidden != this.savedHidden)
+            {
+                field.Visibility = this.IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
+                this.savedHidden = this.IsHidden;
+            }
 
             foreach (Widget widget in this.Widgets)
             {
-                // Field-level values are overwritten on each pass, so with several widgets the PDF
-                // ends up with the last widget's border width and colors.
-                field.BorderWidth = widget.BorderWidth;
+                // A widget with no recorded appearance counts as edited, so all its values are written.
+                bool isRecorded = this.savedAppearances.TryGetValue(widget, out WidgetAppearance saved);
+
+                // These values belong to the whole field, so only an edited widget writes them and an
+                // untouched one cannot undo another widget's edit. If several widgets were edited to
+                // different values, the last of them wins.
+                if (!isRecorded || widget.BorderWidth != saved.BorderWidth)
+                {
+                    field.BorderWidth = widget.BorderWidth;
+                }
+
                 // A fully transparent background is not written, which leaves the field's existing
                 // back brush in place.
-                if (widget.BackgroundColor.Alpha != 0)
+                if ((!isRecorded || !object.Equals(widget.BackgroundColor, saved.BackgroundColor))
+                    && widget.BackgroundColor.Alpha != 0)
                 {
                     field.BackBrush = new PdfSolidBrush(new PdfColor(widget.BackgroundColor.Red,
                         widget.BackgroundColor.Green, widget.BackgroundColor.Blue));
                 }
 
-                if (widget.BorderColor != null)
+                if ((!isRecorded || !object.Equals(widget.BorderColor, saved.BorderColor))
+                    && widget.BorderColor != null)
                 {
                     field.BorderColor =
                         new PdfColor(widget.BorderColor.Red, widget.BorderColor.Green, widget.BorderColor.Blue);
                 }
 
-                if (widget.ForegroundColor != null)
+                if ((!isRecorded || !object.Equals(widget.ForegroundColor, saved.ForegroundColor))
+                    && widget.ForegroundColor != null)
                 {
                     field.ForeColor =
                         new PdfColor(widget.ForegroundColor.Red, widget.ForegroundColor.Green, widget.ForegroundColor.Blue);
                 }
+
+                // The next save compares against what was just saved, so undoing an edit is written too.
+                this.savedAppearances[widget] = new WidgetAppearance(widget);
             }
         }
     }
     #endregion Storing Data
+    #region Nested Types
+
+    /// <summary>
+    /// Holds the editable values of a widget as they were at one moment.
+    /// </summary>
+    private readonly struct WidgetAppearance
+    {
+        internal WidgetAppearance(Widget widget)
+        {
+            this.BorderWidth = widget.BorderWidth;
+            this.BackgroundColor = widget.BackgroundColor;
+            this.BorderColor = widget.BorderColor;
+            this.ForegroundColor = widget.ForegroundColor;
+        }
+
+        internal float BorderWidth { get; }
+
+        internal Microsoft.Maui.Graphics.Color? BackgroundColor { get; }
+
+        internal Microsoft.Maui.Graphics.Color? BorderColor { get; }
+
+        internal Microsoft.Maui.Graphics.Color? ForegroundColor { get; }
+    }
+    #endregion Nested Types
 }
